The example run can press keys and click at chosen frames, but it only prints what the very last frame drew and always finishes with exit code 0. Nobody can tell from a script whether a menu actually opened at frame 120. Let the command line take --expect TEXT@FRAME, repeatable, to state what a given frame must have drawn. An unmet expectation, or one whose frame never comes, should be reported and make the run exit with 1.

The run already takes scheduled input: --key and --click each carry a frame number, and the loop applies them just before MelonHost.Frame(). The output side has no counterpart. GUI.LastFrame is read once, after the loop and after the possible ExitToMenu, and then the program returns 0 whatever it contained. To see the effect of a click in the middle of a run, someone has to cut --frames short and read the printout by eye, and a script learns nothing at all from the exit code.

I want the check to use the same TEXT@FRAME form as --click, so the existing At helper parses it. It splits at the last @, so a text that contains one still works: "Save@Slot 1@300" becomes the text "Save@Slot 1" at frame 300. The simpler idea of printing every frame's drawing would produce up to 600 blocks by default and still leave the judging to a reader. Stating the expected text gives a script an answer, and printing the frame only when the check fails gives a person the context they need.

The comparison has to come after MelonHost.Frame() in the same pass, because before that call GUI.LastFrame still holds the previous frame. This has a consequence for callers: a click scheduled for frame 50 is handed over before frame 50 runs, but whatever it opens may only be drawn at 51, so an expectation about its result is probably best placed a frame or more later. The match is a case-sensitive substring of one line, since the drawn lines probably carry more than the bare label. Whether every kind of text on screen ends up in GUI.LastFrame still has to be checked; the option promises no more than what the closing printout itself relies on.

The case that is easy to miss is an expectation that is never evaluated. With the default of 600 frames, "--expect Breakwater@700" would pass silently if only the loop counted failures, and so would any expectation after Application.QuitRequested stops the loop early, or one at frame 0, since counting starts at 1. So I keep the number of the last frame that ran and treat every expectation outside that range as failed, with its own message.

Concretely, "--expect Breakwater@120" today falls through to the usage line and returns 2. Afterwards, if frame 120 draws a line containing Breakwater, the run ends with "1 of 1 expected texts were drawn" and returns 0. If it does not, the run names frame 120 and the text, prints what that frame drew, carries on to the end and returns 1. Carrying on is deliberate, so one run reports every miss. The value 2 stays reserved for bad arguments, and a run without --expect prints the same closing text and returns 0 as before.

The printing of a frame is now needed in two places, so it moves into a small local function, including the "(nothing)" fallback. The usage text and the opening comment both need the new option, and the comment should state the exit code. A test should pin down a met expectation, a missed one, one beyond the last frame, and two on the same frame, where the drawing should appear only once.

@@ -2,7 +2,10 @@
 // creates BreakwaterMod and initialises it, the game opens its menu, a save starts (Continue), Main
 // loads and the mod builds the island, frames run, and at the end the scene unloads.
 //
-//   dotnet run --project example [-- --frames N] [--key KEY@FRAME] [--click TEXT@FRAME]
+//   dotnet run --project example [-- --frames N] [--key KEY@FRAME] [--click TEXT@FRAME] [--expect TEXT@FRAME]
+//
+// --expect checks that the frame drew a line containing the text. The run returns 1 if a check failed
+// or its frame was never reached, so a script can tell.
 using Breakwater;
 using Il2CppScheduleOne;
 using MelonLoader;
@@ -12,6 +15,7 @@
 int frames = 600;
 var keys = new List<(Key key, int frame)>();
 var clicks = new List<(string text, int frame)>();
+var expects = new List<(string text, int frame)>();
 for (int i = 0; i < args.Length; i++)
 {
     string a = args[i], v = i + 1 < args.Length ? args[i + 1] : "";
@@ -19,7 +23,8 @@
     if (a == "--frames") { frames = int.Parse(v); i++; }
     else if (a == "--key") { var (k, f) = At(v); keys.Add((Enum.Parse<Key>(k, true), f)); i++; }
     else if (a == "--click") { clicks.Add(At(v)); i++; }
-    else { Console.Error.WriteLine("usage: [--frames N] [--key KEY@FRAME] [--click TEXT@FRAME]"); return 2; }
+    else if (a == "--expect") { expects.Add(At(v)); i++; }
+    else { Console.Error.WriteLine("usage: [--frames N] [--key KEY@FRAME] [--click TEXT@FRAME] [--expect TEXT@FRAME]"); return 2; }
 }
 
 // UserData is the repository's own.
@@ -39,15 +44,40 @@
 // invite.
 if (harness && File.ReadLines(cfg).Any(l => l.Replace(" ", "") == "mode=coopguest")) GameHost.Join();
 
+int reached = 0, failed = 0;
 for (int f = 1; f <= frames && !Application.QuitRequested; f++)
 {
     foreach (var k in keys) if (k.frame == f) Keyboard.Press(k.key, Time.frameCount + 1);
     foreach (var c in clicks) if (c.frame == f && !UnityEngine.UI.Button.ClickByText(c.text)) GUI.ClickNext = c.text;
     MelonHost.Frame();
+    reached = f;
+
+    // After the frame, so that a check sees what its own frame drew.
+    var missing = expects.Where(x => x.frame == f && !Drew(x.text)).ToList();
+    if (missing.Count == 0) continue;
+    failed += missing.Count;
+    foreach (var m in missing) Console.WriteLine($"--- frame {f} did not draw the expected \"{m.text}\"");
+    Console.WriteLine($"--- frame {f} drew:");
+    PrintLastFrame();
 }
 if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(GameHost.MainScene).IsValid()) GameHost.ExitToMenu();
 
 Console.WriteLine($"--- after {Time.frameCount} frames ({Time.time:F1} s simulated), the last frame drew:");
-foreach (var line in GUI.LastFrame) Console.WriteLine(line);
-if (GUI.LastFrame.Count == 0) Console.WriteLine("(nothing)");
-return 0;
+PrintLastFrame();
+
+// A check whose frame never ran has not passed.
+foreach (var m in expects.Where(x => x.frame < 1 || x.frame > reached))
+{
+    failed++;
+    Console.WriteLine($"--- frame {m.frame} was never reached, expected \"{m.text}\"");
+}
+if (expects.Count > 0) Console.WriteLine($"--- {expects.Count - failed} of {expects.Count} expected texts were drawn");
+return failed == 0 ? 0 : 1;
+
+bool Drew(string text) => GUI.LastFrame.Any(line => $"{line}".Contains(text));
+
+void PrintLastFrame()
+{
+    foreach (var line in GUI.LastFrame) Console.WriteLine(line);
+    if (GUI.LastFrame.Count == 0) Console.WriteLine("(nothing)");
+}
